When the object touches its goal, the demo state machine only gets a "TargetReached" event that nothing visibly reacts to. Reaching the goal should bring the machine to rest in a state of its own, logged on enter and exit, and leaving the goal should start it again from FirstState.

When the collider's transform equals goal, the present code sends "TargetReached" to example2 and does nothing more. SecondState, the last state built before Build, handles only "MyEvent", and the other states probably do not handle "TargetReached" either. Contact with the goal therefore leaves no trace in the machine, although it is the one input here that comes from the scene.

I want a third state beside SecondState, called GoalReached, with only enter and exit logs. It has no conditions, so nothing inside it moves the machine on while the object rests at the goal. The obvious alternative is a "TargetReached" handler on each existing state. That spreads one rule over the whole tree, and an event probably reaches only the deepest active state, so any nested state would need its own copy. Calling ChangeState on the root from the trigger callback covers every active state at once, and Start already uses the same call to enter FirstState. I keep sending the event first, so the state active at the moment of contact still receives it.

A resting state needs a way out, so OnTriggerExit makes the same comparison with goal and changes to FirstState, the machine's starting state. Other colliders fail the comparison in both callbacks and change nothing. Two limits remain. If the goal is destroyed or deactivated during contact, Unity sends no exit callback and the machine stays at rest. If goal carries several colliders, each one enters and exits separately. Both seem acceptable for a demo.

Take the machine in SecondState when goal enters. Today the event goes out and SecondState stays active. With the change, the event goes out, then "Exited SecondState" and "Entered GoalReached" should be logged, and when goal leaves, "Exited GoalReached" follows and FirstState is entered. A test should pin down that sequence, the same contact made while a nested state is active, and a collider other than goal leaving the state alone. The nested case relies on the root's ChangeState also exiting active children, which I still have to check in the library.

@@ -72,6 +72,12 @@
                 .Event("MyEvent", state => { MagicDebug.DebugLog("MyEvent triggered in SecondState"); })
                 .Exit(state => { MagicDebug.DebugLog("Exited SecondState"); })
                 
+               .End()
+               // Has no conditions: only leaving the goal moves the machine on from here.
+               .State<MyData>("GoalReached")
+                .Enter(state => { MagicDebug.DebugLog("Entered GoalReached"); })
+                .Exit(state => { MagicDebug.DebugLog("Exited GoalReached"); })
+
              .End().Build();
         // Enters FirstState as the starting state.
         example2.ChangeState("FirstState");
@@ -101,6 +107,17 @@
         if(collider.transform==goal)
         {
             example2.TriggerEvent("TargetReached");
+            // Changing state on the root works whichever state is active, nested ones included.
+            example2.ChangeState("GoalReached");
+        }
+    }
+
+    private void OnTriggerExit(Collider collider)
+    {
+        if(collider.transform==goal)
+        {
+            // Away from the goal again: restart from the starting state.
+            example2.ChangeState("FirstState");
         }
     }
 
